Several refusal tests claim that every refused call logs exactly one line, but they only check the total number of log lines for the whole batch. If one call logs two lines and another logs none, the totals still match and the test passes, even though one refusal was silent. The magnet and both pulley-group tests that count lines need a per-call check: each refused call should return false and write exactly one non-empty log line of its own. A failure should name the call's index and how many lines it logged.

Today the refusal tests that care about logging wrap a whole batch in one capture. The magnet test runs four SetMagnet calls through AllFalse inside a single Logged, splits the captured text on newlines with empty entries removed, and expects four pieces. The pulley-group axis test does the same with four calls. The empty-id test does it with twenty. The comments above these checks say "each refusal logs exactly one line" and "one for each call". What the assertion actually proves is weaker. It proves only that the sum over the batch matches the number of calls.

That gap is real. Take the magnet batch. Say SetMagnet(-1, 1, 1) logs two lines, one for the bad value and one generic error, and SetMagnet(1, 1, 1, -0.5f) logs nothing. The captured log then still has four non-empty lines, so the present assertion of 4 passes. But the radius refusal was silent, which is exactly what the comment says cannot happen. With twenty calls in the empty-id batch, a mix-up like that is even easier to hide.

What I want is a helper that runs each call on its own under Logged. It asserts the call returned false, counts the non-empty lines that call alone produced, and asserts that count is one. Under the new check the magnet example above fails at call 0 with the message "call 0 logged 2 lines". If the first call were fine and only the radius call were silent, it would fail at call 3 with "call 3 logged 0 lines". Either way the message points to the exact lambda, just as AllFalse's "call i" message already does.

I could instead change AllFalse itself to capture logs per call. But AllFalse is also used for batches where no log count is asserted, such as the rigidbody, collider and hook tests. Some of those calls may log nothing or several lines, and forcing one line there would add checks the tests never meant to make. A separate helper, EachRefusalLogsOnce, keeps AllFalse as it is and makes the stronger claim only where the tests already state it.

Logged clearly accepts a void lambda, since it is called with AllFalse and with Assert.False. So inside the helper I capture the call's result into a local through a statement lambda, then assert on it after Logged returns. The counting rule, splitting on '\n' with RemoveEmptyEntries, moves into a small LineCount helper so the per-call check counts lines the same way the old totals did. A trailing newline or blank lines therefore do not change the count. Nothing else still needs the total, so the three places that spelled out the split expression now go through the new helpers.

The per-call check is strictly stronger than the old total. If every one of N calls logs exactly one line, the batch logs exactly N lines, so no existing expectation is loosened. The order of calls stays the same, which matters for the axis test. There pulley "a" is created beforehand and the refused CreatePulley("b", "p1", -1) must not create anything that a later call depends on. Running the calls one at a time under separate captures does not change what each call sees in the component. Only where its log output is collected changes.

In the magnet test the assertions that the radius still reads -1 and that BMagnitude stays 0 sit between the batch and the old count. They stay, and they still run after all four refused calls. Only the trailing line-count assertion and its comment go away, because the helper now covers them. I reword the comment above the batch so it says each refusal logs one line of its own.

The GangGan test also captures a combined log, but it checks for named messages, not a line count, and one call may well contribute to several of the listed texts. The unbound rope check counts a marker string, not lines. Neither claims one line per call, so I leave both alone rather than add an expectation nobody stated.

The file header describes how refused calls are batched through AllFalse and how Logged is used to count log lines. I extend it with a sentence on the new helper so a reader knows where the per-call rule lives. The existing remark about counting lines stays true, because LineCount still does that.

An exception thrown by a call still propagates out of Logged and fails the test, as it does now. A call that returns true fails on the Assert.False with its index before the line count is checked. That keeps the first reported problem the same kind AllFalse would have reported. StringSplitOptions still comes from System, which is already imported, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Tests that components bound to lab models refuse bad input with a false, an empty id or a marker
  * value rather than acting on it. Each test builds its own models through the Lab helpers and
  * binds the component under test to a model id. Refused calls are batched through AllFalse. Logged
- * captures log output, so a test can look for a message or count log lines. Several tests then
+ * captures log output, so a test can look for a message or count log lines. EachRefusalLogsOnce
+ * runs refused calls one at a time under Logged and checks that every one logs a single line of its
+ * own, so one noisy call cannot hide a silent one in a batch total. Several tests then
  * read the engine component to show that refused calls left its fields unset.
  */
 using System;
@@ -28,6 +30,32 @@
             for (var i = 0; i < calls.Length; i++)
             {
                 Assert.False(calls[i](), "call " + i);
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-empty lines in captured log text.
+        /// </summary>
+        private static int LineCount(string log)
+        {
+            return log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Runs each call under its own Logged capture, asserts it returned false and asserts it
+        /// logged exactly one non-empty line. The messages carry the call's index in argument
+        /// order, and the line count when it is wrong.
+        /// </summary>
+        private static void EachRefusalLogsOnce(params Func<bool>[] calls)
+        {
+            for (var i = 0; i < calls.Length; i++)
+            {
+                var call = calls[i];
+                var result = true;
+                var log = Logged(() => { result = call(); });
+                Assert.False(result, "call " + i);
+                var count = LineCount(log);
+                Assert.True(count == 1, "call " + i + " logged " + count + " lines");
             }
         }
 
@@ -173,15 +201,14 @@
             // Zero values with a radius of -1 are accepted, and the getter then reports -1.
             Assert.True(magnet.SetMagnet(0, 0, 0, -1));
             Assert.Equal(-1, magnet.GetOuterRadius());
-            // Every other negative value is refused, including a radius of -0.5.
-            var log = Logged(() => AllFalse(() => magnet.SetMagnet(-1, 1, 1), () => magnet.SetMagnet(1, -1, 1),
-                () => magnet.SetMagnet(1, 1, -1), () => magnet.SetMagnet(1, 1, 1, -0.5f)));
+            // Every other negative value is refused, including a radius of -0.5, and each refusal
+            // logs exactly one line of its own.
+            EachRefusalLogsOnce(() => magnet.SetMagnet(-1, 1, 1), () => magnet.SetMagnet(1, -1, 1),
+                () => magnet.SetMagnet(1, 1, -1), () => magnet.SetMagnet(1, 1, 1, -0.5f));
             // The radius still reads -1 and BMagnitude stays 0, so the refused calls wrote
             // nothing.
             Assert.Equal(-1, magnet.GetOuterRadius());
             Assert.Equal(0, EngineComponent<UnityMagnetComponent>(id).BMagnitude);
-            // Four refusals give exactly four non-empty log lines, one for each call.
-            Assert.Equal(4, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
@@ -225,10 +252,9 @@
             pg.CreatePulley("a", "p1", 0);
 
             // Codes 3 for the dynamic group and the pulley, -1 for a new pulley and 4 for the tray
-            // are refused, and each refusal logs exactly one line.
-            var log = Logged(() => AllFalse(() => pg.BindDynamicGroupTransform("p1", 3), () => pg.BindPulleyTransform("a", "p1", 3),
-                () => pg.CreatePulley("b", "p1", -1), () => pg.BindTrayTransform("p1", 4)));
-            Assert.Equal(4, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+            // are refused, and each refusal logs exactly one line of its own.
+            EachRefusalLogsOnce(() => pg.BindDynamicGroupTransform("p1", 3), () => pg.BindPulleyTransform("a", "p1", 3),
+                () => pg.CreatePulley("b", "p1", -1), () => pg.BindTrayTransform("p1", 4));
             // Code 2 is accepted for the dynamic group, so the refusal above lies at 3 and not
             // lower.
             Assert.True(pg.BindDynamicGroupTransform("p1", 2));
@@ -241,9 +267,9 @@
             var pg = Bound<AgentComponent_PulleyGroup>(agent, id);
             pg.CreatePulley("a", "p1", 0);
 
-            // Twenty calls, each with one empty argument (or null for the pulley path), must give
-            // twenty log lines, one for each refusal.
-            var log = Logged(() => AllFalse(() => pg.BindDynamicGroupTransform("", 0), () => pg.BindHandleTransform(""),
+            // Twenty calls, each with one empty argument (or null for the pulley path), must each
+            // be refused and log exactly one line of their own.
+            EachRefusalLogsOnce(() => pg.BindDynamicGroupTransform("", 0), () => pg.BindHandleTransform(""),
                 () => pg.BindPulleyTransform("", "p1", 0), () => pg.BindPulleyTransform("a", null, 0), () => pg.BindTrayTransform("", 0),
                 () => pg.CreatePulley("", "p1", 0), () => pg.CreatePulley("b", "", 0), () => pg.DeletePulley(""),
                 () => pg.PutPulleyIntoDynamicGroup(""), () => pg.PutPulleyIntoStaticGroup(""),
@@ -251,8 +277,7 @@
                 () => pg.SetHandleConnectPulley("", 0), () => pg.SetTrayConnectPulley("", 0),
                 () => pg.InitLineRope("", "p1", "p1", "body", "", 0), () => pg.InitLineRope("r", "", "p1", "body", "", 0),
                 () => pg.InitLineRope("r", "p1", "", "body", "", 0), () => pg.InitLineRope("r", "p1", "p1", "", "", 0),
-                () => pg.RopeDefaultSetting("", 0.01f), () => pg.DeleteRope("")));
-            Assert.Equal(20, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+                () => pg.RopeDefaultSetting("", 0.01f), () => pg.DeleteRope(""));
         }
 
         [Fact]
